The generic part prefix is documented as the mark of a generic part, yet content types with a fixed meaning, such as the MS scan schema, begin with it too. A reader of a data package therefore cannot tell the two apart by prefix, and nothing connects a content type to its relationship type id. Callers should be able to ask whether a content type is a generic part, what that part is called, and which relationship type id belongs to a content type. Letter case should not matter. Existing constants keep their values; misleading descriptions should be corrected.

The class describes itself as string constants for data packages, and that is all it offers: content types on one side, relationship type ids on the other. How the two sides belong together is expressed only by constant names and summaries. Code that opens or writes a package has to rebuild that knowledge for itself, which probably means comparisons and prefix checks repeated wherever parts are handled.

The sharpest problem is GenericPart. Its summary calls it the content type prefix of any data described in ModDataModel.GenericParts, which invites a StartsWith test. But MsScanXsd and MsContentsXml start with exactly the same text. The summary is true in one direction only: every generic part has the prefix, but not everything with the prefix is a generic part.

Take the value of MsScanXsd, which is the prefix followed by MSScanXsd. Today the obvious check against GenericPart says yes, and cutting off the prefix yields a generic part supposedly named MSScanXsd. With the new lookups, IsGenericPart returns false for that value, GetGenericPartName returns null, and GetRelationshipType returns the id held by RelationshipMsScanXsd, the one ending in xsd.

Now take the prefix followed by a name no constant claims, say PumpLog. The prefix check happens to be right here, and the new answer agrees with it: IsGenericPart is true, GetGenericPartName gives PumpLog, and GetRelationshipType gives RelationshipGenericParts. So, among content types that spell the prefix in its own letter case, the only ones whose classification moves away from the naive prefix test are the fixed ones and the bare prefix, which is precisely where that test goes wrong.

Changing the prefix itself would make the distinction trivial, but it is not an option. These strings are written into packages, so a different GenericPart or a different fixed content type would probably make saved data unreadable. The constants have to stay as they are, and the distinction has to come from knowing the fixed set rather than from the shape of the string.

I therefore want one private table, FixedContentTypes, keyed by content type and holding the relationship type id. One table answers both questions: being a key means the content type has a fixed meaning, and the value says which relationship goes with it. Two separate structures, a set of fixed types and a map of relationships, could drift apart. A chain of comparisons in each method would have the same flaw.

Some fixed types, the signals and spectra among them, have no relationship constant I can pair them with by name. I store null for those instead of leaving them out, because omission would turn them into generic parts. GetRelationshipType passes that null on, so a caller learns that no id is defined here rather than receiving a guess. I treat GenericResults the same way, since it has a constant of its own; whether its writer uses the generic relationship still has to be checked.

The acquisition method needs an explicit word. RelationshipAcquisitionMethod exists, but I have no part content type that I can safely tie to it. Mapping it on the strength of the name would be an assumption about how the part is written. I leave it out of the table and say in its summary that the lookup never returns it, so code that needs this relationship keeps using the constant directly.

Only the direction from content type to relationship makes sense. RelationshipMsContentsXml and RelationshipDefaultMassCalXml both hold the same id ending in xml, and the table gives that id to the devices and timesegment types as well. A reverse lookup would have four candidates for one key. I note this at RelationshipMsContentsXml, because someone reading the table is likely to wonder why the opposite lookup is missing.

Comparison ignores case. Content types are media types, whose type and subtype names are case-insensitive, so a differently cased MsScanXsd should still be recognised as the scan schema and not fall through to the generic branch. The table uses StringComparer.OrdinalIgnoreCase and the prefix test uses the matching StringComparison, which keeps both halves consistent and independent of culture. The returned part name keeps the case it has in the input.

The boundary inputs need defined answers. Null and the empty string give null from both string lookups and false from IsGenericPart, because a package reader asking about an unknown type wants a plain no. The bare prefix with nothing after it also yields null rather than an empty name, since a generic part without a name cannot be matched to anything. A foreign type such as text/plain fails the prefix test and gets null from both string lookups and false from IsGenericPart.

The cost of the table is that it must be maintained. A future content type constant that is not entered there would silently be reported as generic, so I put that warning on the table itself. Deriving the set by reflection would avoid the duty, but it would also pick up relationship ids and table content types among the string constants, and would then need rules to sort them out. An explicit list is easier to read and to review.

Existing users are unaffected. The constants remain compile-time constants with the same values, so code that uses them in attributes or switch labels still compiles. The table is filled once when the lookups are first needed and is only read afterwards, so concurrent callers are safe. While I am there, two descriptions need repair: the summary of RelationshipMsScanXsd calls it the contenttype of MS contents xml, which is wrong on both counts, and the class summary has to mention the lookups.

A test should walk every part content type constant and assert that IsGenericPart is false, which also catches a missing table entry. It should pin the relationship for each paired type, null for Signal179, the generic answer for an unclaimed name, an upper-cased MsScanXsd, the bare prefix, null and a foreign type. Touching any lookup also proves that the table initialises, since two keys equal apart from case would make its construction throw.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Agilent.CyvaVik.RawData
 {
     /// <summary>
-    /// String constants for use in data packages that need to should access raw data
+    /// String constants for use in data packages that need to access raw data,
+    /// and lookups that tell what a content type found in such a package stands for
     /// </summary>
     /// <remarks>
     /// Some naming decsions were made in the pre-IOLIB time frame:
@@ -49,7 +51,9 @@
        
 
         /// <summary>
-        /// content type prefix of any data that is described in <see cref="ModDataModel.GenericParts"/>
+        /// content type prefix of any data that is described in <see cref="ModDataModel.GenericParts"/>;
+        /// the part content types with a fixed meaning start with it as well, so the prefix alone
+        /// does not identify a generic part - use <see cref="IsGenericPart"/> for that
         /// </summary>
         public const string GenericPart = "Agilent.CyvaVik.Rawdata/";
 
@@ -78,7 +82,8 @@
         /// </summary>
         public const string RelationshipSpectraDirectory = "urn:schemas-agilent-com:spectradirectory";
         /// <summary>
-        /// relationship type id of the acquisition method
+        /// relationship type id of the acquisition method;
+        /// no part content type is mapped to it, so <see cref="GetRelationshipType"/> never returns it
         /// </summary>
         public const string RelationshipAcquisitionMethod = "urn:schemas-agilent-com:AcquisitionMethod";
 
@@ -99,16 +104,17 @@
         public const string MsScanXsd = "Agilent.CyvaVik.Rawdata/MSScanXsd";
 
         /// <summary>
+        /// relation type id of MS scan schema xml
+        /// </summary>
+        public const string RelationshipMsScanXsd = "urn:schemas-agilent-com:xsd";
+
+        /// <summary>
         /// contenttype of MS contents xml
         /// </summary>
-        public const string RelationshipMsScanXsd = "urn:schemas-agilent-com:xsd";
-
-        /// <summary>
-        /// contenttype of MS contents xml
-        /// </summary>
         public const string MsContentsXml = "Agilent.CyvaVik.Rawdata/MSContentsXml";
         /// <summary>
-        /// relation type id of MS contents xml
+        /// relation type id of MS contents xml;
+        /// the other MS xml files share this id, so only the content type tells them apart
         /// </summary>
         public const string RelationshipMsContentsXml = "urn:schemas-agilent-com:xml";
 
@@ -138,6 +144,84 @@
         /// relation type id of IRMDataXml
         /// </summary>
         public const string RelationshipDefaultMassCalXml = "urn:schemas-agilent-com:xml";
+
+        /// <summary>
+        /// all part content types with a fixed meaning, each with its relationship type id
+        /// (null if there is no relationship type id defined for it)
+        /// </summary>
+        /// <remarks>
+        /// A new part content type constant must be entered here as well,
+        /// otherwise its parts are taken for generic parts.
+        /// </remarks>
+        private static readonly Dictionary<string, string> FixedContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { Signal179, null },
+            { InstrumentTrace179, null },
+            { SignalNonEquidistant179, null },
+            { Spectra131, null },
+            { SpectraDirectory131, RelationshipSpectraDirectory },
+            { GenericResults, null },
+            { Metadata, RelationshipMetadata },
+            { MsData, null },
+            { MsScanXsd, RelationshipMsScanXsd },
+            { MsContentsXml, RelationshipMsContentsXml },
+            { MsDevicesXml, RelationshipMsDevicesXml },
+            { MsTimeSegmentXml, RelationshipMsTimeSegmentXml },
+            { DefaultMassCalXml, RelationshipDefaultMassCalXml }
+        };
+
+        /// <summary>
+        /// tells whether a content type belongs to a generic part, i.e. starts with <see cref="GenericPart"/>,
+        /// has a name after it and is none of the content types with a fixed meaning
+        /// </summary>
+        /// <param name="contentType">content type of a package part, in any letter case</param>
+        /// <returns>true for a generic part, otherwise false</returns>
+        public static bool IsGenericPart(string contentType)
+        {
+            return GetGenericPartName(contentType) != null;
+        }
+
+        /// <summary>
+        /// gets the name of a generic part, i.e. its content type without the <see cref="GenericPart"/> prefix
+        /// </summary>
+        /// <param name="contentType">content type of a package part, in any letter case</param>
+        /// <returns>the name as spelled in the content type, or null if it is not a generic part</returns>
+        public static string GetGenericPartName(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType) || FixedContentTypes.ContainsKey(contentType))
+            {
+                return null;
+            }
+
+            // the bare prefix does not name any part
+            if (contentType.Length == GenericPart.Length || !contentType.StartsWith(GenericPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return contentType.Substring(GenericPart.Length);
+        }
+
+        /// <summary>
+        /// gets the relationship type id that belongs to the content type of a package part
+        /// </summary>
+        /// <param name="contentType">content type of a package part, in any letter case</param>
+        /// <returns>the relationship type id, or null if none is defined for the content type</returns>
+        public static string GetRelationshipType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            string relationshipType;
+            if (FixedContentTypes.TryGetValue(contentType, out relationshipType))
+            {
+                return relationshipType;
+            }
+
+            return IsGenericPart(contentType) ? RelationshipGenericParts : null;
+        }
 
     }
 }
